Choosing which aircraft to fly is poorly supported by the scene builder. A caller cannot learn how many aircraft a level has except from a comment. A plane number outside the range is accepted by Start, and the failure only comes later as an index error thrown out of the host's frame loop, half-way through loading, after the host and the store have already been changed. Once a level is loaded, there is also no direct way to reach the selected aircraft's controller. A bad plane number should fail at once with a clear message, the aircraft count should be public, and the selected controller should be easy to reach.

Start takes a level and a plane number. It points Host.LoadScene at Build, stores the plane in Store_Manager.plane_number, creates Menu_Manager, asks for scene 2 and runs two frames. Level builds seven aircraft, because of the literal in new GameObject[7]. At the very end it indexes that array with Store_Manager.plane_number to find the main camera. The comments already admit the weakness: a plane number must be 0 to 6, and one outside that range "throws here, out of Host.Frame during the load".

That failure is poor for the one argument this class invites callers to choose. By the time it happens, Host.LoadScene has been replaced, Store_Manager.plane_number holds the bad value, and the old scene has been destroyed. The new level is also mostly built: its panels and cameras are already in the lists, but Game_Manager has no main camera. The exception is a bare IndexOutOfRangeException with no word about planes. Program passes the plane straight from a command-line argument, so a typo lands exactly there.

Take Start(1, 7) as a concrete case. Today the store is set to 7, the first Frame performs the load, Level builds Aircraft 0 to Aircraft 6, and aircraft[7] throws out of Host.Frame. With the check, Start throws ArgumentOutOfRangeException for parameter "plane" with the message "plane must be 0 to 6" before its first assignment. Host.LoadScene, the store and whatever scene exists are left untouched. Start(1, -1) behaves the same way.

I want the count in one place, so I am adding a public constant PlaneCount of 7. The array in Level is sized from it and the check in Start reads it. The two can then never disagree, and a test or driver can loop over the valid numbers without copying a 7. A check in Level alone would still run inside the load, which is what I am trying to avoid. Clamping the number instead would quietly fly a different aircraft than the one asked for, which is worse than failing.

The check in Start does not make the index in Level safe forever. Store_Manager.plane_number is a static that other code can probably change between Start and a later load of scene 2, most likely the menu's store. So Level keeps its indexing as it is, and its comment now says that Start checks its own argument but a value set since can still throw there. I am not adding a second guard in Level. That would change what happens on a later reload, and the task does not ask for that.

For reaching the selected aircraft, I am adding a public static field player holding that aircraft's HeliController. Level sets it when it finds the main camera, and main_Camera is now read as player.All_camera[0], so the two come from one lookup. Callers currently reach a controller through HeliController.instance. With seven controllers waking, that is probably whichever one ran last, not necessarily the selected one, so an explicit reference is worth having. GetComponent<HeliController>() was already called on that aircraft, so nothing new is looked up.

player must not survive a scene change, or a caller could inspect a destroyed controller. Build already clears panels and cameras before each scene is built. It now also sets player to null, so the menu scene or an empty scene reports no player. If the index throws in Level, player stays null rather than pointing at the previous level's aircraft.

For Start(3, 2), Level builds PlaneCount aircraft as before. player becomes Aircraft 2's HeliController, and gm.main_Camera is that aircraft's "Camera 1", exactly the camera it is today. The panels, the cameras list, Player_Collection and pa.players are unchanged. The only difference a caller can see for a valid number is the new field and the new constant. Every existing call passes 0 or a number from the command line, and all of those still compile and load as before when the number is in range. The const is declared next to TimeBasedLevel and SeagullLevel in the same style, and the field sits beside menu, which plays the same part for scene 1.

The header comment and the aircraft loop comment both say "seven" or "0 to 6". I am rewording them in terms of PlaneCount so they stay true if the count ever changes. The header gains a sentence on the early refusal and on player. The exception type comes from System, which the file already uses fully qualified for System.Type, so it needs no new using.

A test should pin down several things. Start with plane 7 or -1 throws ArgumentOutOfRangeException whose ParamName is "plane". After such a call, Store_Manager.plane_number still holds its earlier value. After a valid Start, Scenes.player.gameObject.name is "Aircraft " followed by the plane number, and gm.main_Camera is player.All_camera[0]. A further case could load scene 1 afterwards and check that player is null.

@@ -3,9 +3,10 @@
  * scene 2 and runs two frames, so the level exists and its scripts have started before any
  * command. Build empties the panels and cameras lists that Program.Show reads, then fills them
  * again while building the menu or the level. Level creates the HUD, dialogues and managers, fills
- * PlaySound's fields by reflection, and builds seven aircraft whose controllers share one set of
- * HUD objects, taking the main camera from the aircraft that Store_Manager.plane_number selects.
- * Every object goes through Make, and Panel also records it for Show.
+ * PlaySound's fields by reflection, and builds PlaneCount aircraft whose controllers share one set
+ * of HUD objects, taking the main camera from the aircraft that Store_Manager.plane_number selects
+ * and keeping its controller in player. Start refuses a plane number outside 0 to PlaneCount - 1
+ * before it changes anything. Every object goes through Make, and Panel also records it for Show.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,15 @@
     /// </summary>
     public const int TimeBasedLevel = 3, SeagullLevel = 5;
     /// <summary>
+    /// How many aircraft a level builds; a plane number passed to Start must be 0 to one less.
+    /// </summary>
+    public const int PlaneCount = 7;
+    /// <summary>
+    /// The HeliController of the aircraft that Store_Manager.plane_number selects, set when scene 2
+    /// is built and null in any other scene.
+    /// </summary>
+    public static HeliController player;
+    /// <summary>
     /// Set only when scene 1 is built; Program.Click tries its methods last.
     /// </summary>
     public static mainmenuimran menu;
@@ -34,6 +44,10 @@
 
     public static void Start(int level, int plane)
     {
+        // Checked before anything is touched, so a bad number leaves the host, the store and the
+        // scene as they were instead of throwing out of Host.Frame half-way through the load.
+        if (plane < 0 || plane >= PlaneCount)
+            throw new System.ArgumentOutOfRangeException("plane", plane, "plane must be 0 to " + (PlaneCount - 1));
         Host.LoadScene = Build;
         Store_Manager.plane_number = plane;
         new GameObject("Menu_Manager").AddComponent<Menu_Manager>().level_number = level;
@@ -51,6 +65,7 @@
         // other than 1 or 2 leaves the scene empty.
         panels.Clear();
         cameras.Clear();
+        player = null;
         if (index == 1)
             menu = Make("Menu").AddComponent<mainmenuimran>();
         else if (index == 2)
@@ -184,9 +199,9 @@
         GameObject routeAlert = Panel("Route Alert", canvas), altitudeAlert = Panel("Altitude Alert", canvas);
         GameObject centre = Make("Boundary Centre");
 
-        // Seven aircraft, built alike and all active at (0, 2, 0), so a plane number must be 0 to
-        // 6.
-        GameObject[] aircraft = new GameObject[7];
+        // PlaneCount aircraft, built alike and all active at (0, 2, 0), so a plane number must be
+        // 0 to PlaneCount - 1.
+        GameObject[] aircraft = new GameObject[PlaneCount];
         for (int i = 0; i < aircraft.Length; i++)
         {
             GameObject a = aircraft[i] = Make("Aircraft " + i);
@@ -245,8 +260,11 @@
         }
         // Both managers hold the same array, so an index means the same aircraft to each.
         gm.Player_Collection = pa.players = aircraft;
-        // A plane number outside 0 to 6 throws here, out of Host.Frame during the load.
-        gm.main_Camera = aircraft[Store_Manager.plane_number].GetComponent<HeliController>().All_camera[0];
+        // Start has checked its own plane number, but anything that sets Store_Manager.plane_number
+        // since can still put it outside 0 to PlaneCount - 1, which throws here, out of Host.Frame
+        // during the load, and leaves player null.
+        player = aircraft[Store_Manager.plane_number].GetComponent<HeliController>();
+        gm.main_Camera = player.All_camera[0];
         gm.Camera_Start_anim = gm.main_Camera.gameObject;
     }
 }
